When a scanned QR code holds text that is neither linked to a page nor openable by any app, the user is dropped back on the home tab without a word. A voucher number or a short message is read correctly and then lost, which looks like a failed scan.

Show the user the text that was read, and let them copy it, scan another code straight away, or close it. The home tab should still be where they end up when they close or copy. The text should survive a screen rotation. Codes that already open something must behave as they do now.

The weak spot is the last step of handling a scan. The text is handed to `StartActivity`, and when Android finds no app for it the `ActivityNotFoundException` handler does one thing: it sets `TabHost.CurrentTab` to 2. The string in `s` has been read correctly at that point, and nobody ever gets to see it.

For the user this looks the same as an empty scan. The comment at the top of `HandleScanResult` says that a null result or empty text goes back to the home tab, and the handler ends in the same place. A scan that succeeded and a scan that found nothing are therefore indistinguishable, and the natural reaction is to try the same code again with the same outcome.

Take a code that holds `VOUCHER 4711` and assume no page is linked to it. Under the present lines the launch most likely finds no app, the handler selects tab 2, and that is the end of it. Under the new lines tab 2 is still selected, but a dialog lies over it with `VOUCHER 4711` as its message and three buttons: copy, scan again and cancel.

A code holding an ordinary web address on a device with a browser takes the other road. `StartActivity` succeeds, the handler never runs, and so nothing about that case changes. The same goes for a code whose page is found by `GetPageQRCode`, because a scan reaches the dialog only from the exception handler.

I select the home tab before showing the dialog, not after it is closed. The alternative is to leave the user on the scan tab and move them once they choose, but then every way of closing the dialog, including the back key, needs its own step to get home. With the tab already switched, copying and cancelling have nothing further to do about navigation.

That order also makes scanning again simple. The header comment says that selecting the tab at index 1 starts a camera scan, and `TabHost_TabChanged` is subscribed to the tab changes. Since the dialog sits over tab 2, setting `TabHost.CurrentTab` to 1 is a real change of tab and starts a scan the usual way. Had the scan tab still been current, setting it to the same index would probably raise no change at all, and I would have to pull the scanning code apart to call it directly.

The button texts need care, because the labels in this app come from `Translate()` and a new key would need an entry somewhere outside this class. I avoid inventing keys. Copy and cancel use the platform's own strings, which Android supplies in the device language, and the scan button reuses `tab_qrreader`, the key the tab label already has. It names the place the button leads to, which is good enough for a button, and no translation has to be supplied first.

For copying I use the clipboard service with a plain text clip. Sharing through a chooser would be another option, but it needs a label the platform does not offer, and copying covers the likely use of a voucher number or a short message. This clipboard class needs Android 3.0 or later, so the project's minimum version still has to be checked, though I expect it to be above that.

A rotation recreates the activity unless the project opts out of that, and a dialog built by hand does not come back by itself. Losing the text that way would repeat the original complaint, so I keep it in `scannedText` while the dialog is open, write it to the bundle in `OnSaveInstanceState`, and read it back at the end of `OnCreate`. Reading it there means the `TabChanged` handler is already subscribed, so the scan button works in the restored dialog too.

The field has to be cleared when the dialog closes, otherwise a later rotation would bring back a text the user has already dealt with. I do that in the dialog's dismiss event, because every button and the back key end in a dismissal. On a first start there is no saved bundle, so nothing is shown; the splash screen starts this activity by type alone and sees no difference.

The dialog also must not outlive its activity. `OnDestroy` dismisses it if it is open, which avoids a leaked window during a rotation. The state has been saved by then, so clearing the field at that point does no harm to the restored copy.

There is one more timing risk. The scan result arrives later through `RunOnUiThread`, and by then this instance may be finishing or already destroyed. Selecting a tab on such an instance is probably harmless, but showing a dialog on it throws. `IsFinishing` does not cover an instance destroyed for a rotation, and the platform's own check for that came only in a later Android version, so I keep a small `destroyed` flag and show nothing in either case. In that narrow case the text is still lost, which is no worse than today.

Text made only of spaces passes the existing check for null or empty text, and it would produce a blank dialog. I skip the dialog for it and leave the user on the home tab, as now. I also turn off closing by a touch outside the dialog, since a stray tap right after a scan would throw away the very thing the dialog is there to keep. The back key still closes it.

A test on a device should pin down a handful of things. `VOUCHER 4711` shows the dialog over the home tab, copying puts exactly that string on the clipboard, and cancelling leaves tab 2 current. The scan button opens the camera again, a rotation keeps the dialog while it is open and does not revive it once it is closed. A linked code and a web address should still open without any dialog. The two comments that describe unopened text as simply going home become incomplete, so they get the new outcome as well.

@@ -2,7 +2,8 @@
  * Hosts the app's five tabs, each backed by its own activity, and starts on the unlabeled home tab
  * at index 2, whose indicator is white while selected and medium blue otherwise. Selecting the tab
  * at index 1 starts a ZXing camera scan. The scanned text then opens a linked page's detail
- * screen, opens as a link, or returns the user to the home tab.
+ * screen or opens as a link. Text that nothing opens is shown in a dialog over the home tab, where
+ * it can be copied or another scan started. A scan without text returns the user to the home tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
 		private Intent intent;
 		private MobileBarcodeScanner scanner;
 		
+		// Key under which the text of an open dialog is kept while the activity is recreated.
+		private const string ScannedTextKey = "scanned_text";
+		
+		// Both are set only while the dialog with the scanned text is open.
+		private string scannedText;
+		private AlertDialog scannedTextDialog;
+		
+		// A scan can end after this instance is gone, and a dialog can no longer be shown then.
+		private bool destroyed;
+		
 		public ActivityTab() : base()
 		{
 		
@@ -66,6 +77,15 @@
 			this.TabHost.TabWidget.GetChildAt(2).SetBackgroundColor(global::Android.Graphics.Color.White);
 			
 			this.TabHost.TabChanged += new EventHandler<TabHost.TabChangeEventArgs>(TabHost_TabChanged);
+			
+			// Bring back the scanned text that was on screen when the activity was recreated, for
+			// example by a rotation.
+			if (savedInstanceState != null)
+			{
+				string savedText = savedInstanceState.GetString (ScannedTextKey);
+				if (savedText != null)
+					ShowScannedText (savedText);
+			}
 		}
 		
 		
@@ -157,6 +177,62 @@
 			}						
 		}
 		
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			
+			if (scannedText != null)
+				outState.PutString (ScannedTextKey, scannedText);
+		}
+		
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			
+			// The dialog's window may not outlive the activity. Its text is already saved here.
+			if (scannedTextDialog != null)
+				scannedTextDialog.Dismiss ();
+			
+			base.OnDestroy ();
+		}
+		
+		/// <summary>
+		/// Shows scanned text that nothing could open. Must run on the UI thread.
+		/// </summary>
+		/// <param name='text'>
+		/// The scanned text.
+		/// </param>
+		private void ShowScannedText(string text)
+		{
+			if (destroyed || IsFinishing || string.IsNullOrWhiteSpace (text))
+				return;
+			
+			var builder = new AlertDialog.Builder (this);
+			builder.SetMessage (text);
+			builder.SetPositiveButton (global::Android.Resource.String.Copy, (sender, e) => CopyToClipboard (text));
+			// Selecting the QR reader tab starts a new scan.
+			builder.SetNeutralButton ("tab_qrreader".Translate(), (sender, e) => { TabHost.CurrentTab = 1; });
+			builder.SetNegativeButton (global::Android.Resource.String.Cancel, (sender, e) => { });
+			
+			scannedText = text;
+			scannedTextDialog = builder.Create ();
+			// A stray tap beside the dialog should not throw the text away.
+			scannedTextDialog.SetCanceledOnTouchOutside (false);
+			// Every button and the back key end here, so closed text is not restored later.
+			scannedTextDialog.DismissEvent += (sender, e) =>
+			{
+				scannedText = null;
+				scannedTextDialog = null;
+			};
+			scannedTextDialog.Show ();
+		}
+		
+		private void CopyToClipboard(string text)
+		{
+			var clipboard = (ClipboardManager)GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText ("tab_qrreader".Translate(), text);
+		}
+		
 		void HandleScanResult (ZXing.Result result)
 		{
 			// A null result or empty text sends the user back to the home tab.
@@ -165,7 +241,8 @@
 				String s = result.Text;
 				
 				// A code linked to a page opens its detail screen; any other text is opened as a
-				// link through ActionView, and text that no app opens returns to the home tab.
+				// link through ActionView, and text that no app opens is shown in a dialog over the
+				// home tab.
 				Zalrania.BL.Page page = Zalrania.DAL.DataManager.GetPageQRCode(s);
 				
 				if(page != null)
@@ -183,7 +260,13 @@
 		            RunOnUiThread (() =>
 					{
 						try { StartActivity (intent); }
-						catch (ActivityNotFoundException) { TabHost.CurrentTab = 2; }
+						catch (ActivityNotFoundException)
+						{
+							// Home is selected first, so closing the dialog leaves the user there and
+							// its scan button really changes the tab.
+							TabHost.CurrentTab = 2;
+							ShowScannedText (s);
+						}
 					});
 				}
 			}
